A guild member who wants to give as many tokens as possible to a war buff has to work out the amount by hand. If it goes over what the slot still needs, the donation is refused with nothing filled in to correct it. Give the member panel a click action, ready to be wired to a "max" button, that enters the largest amount the slot will currently accept.

Today a donation is refused when the slot's buffpoint plus the typed amount goes over dwReqguildcoin. The refusal is correct, but it shows the Guildwar_GuildCoinExceed text and returns, so the player has to do the subtraction and type again. The window already holds everything needed for the answer: the active slot's points, the requirement in the table row for its buffid, and the member's token count in ArenaData[5].nToken. What is missing is something that turns those into an amount in the input field.

I want a separate click handler that only fills member_UIInput. One alternative is to clamp an oversized amount inside the contribute path, but then someone who typed 20 would be offered a donation of 10 they never entered. Filling the field keeps the decision with the player: they still press contribute, still pass its checks, and still get the confirmation box. The handler is public and takes no parameters, so a button can call it. The button itself has to be added and wired in the prefab, which this class cannot do.

The offered amount and the refusal have to agree, so both should use one calculation of the slot's remaining room. That moves the table lookup into a small helper, and the contribute check becomes a comparison of the typed amount with the remainder. I compute the remainder as a long so that a slot already over its requirement gives a negative number instead of wrapping, whichever integer types the two fields have. With 90 points against 100, typing 20 is refused today because 110 is over 100; under the new form it is refused because 20 is over 10. Typing 10 passes in both. A missing table row still throws in the contribute path, as it does now, and the new handler shares that behaviour.

For the same slot and 250 tokens, the new action writes 10. With 40 points against 100 and 25 tokens, the remainder is 60, so it writes 25. When nothing can be given, writing 0 would be a poor answer, so I leave the field alone and reuse existing texts: NotEnoughGuildWarSign for a member with no tokens, and Guildwar_GuildCoinExceed for a slot with no room. Tokens are checked first, so a member with none facing a full slot sees the token message. A missing input widget or an index outside the four slots makes the click do nothing.

A test should pin down both sides of the minimum, the case where tokens and remainder are equal, and the two refusals leaving the input unchanged. It should also confirm that the filled amount passes the contribute check while one more than a remainder of 10 does not. Any character limit on the input widget still has to be checked, since it might cut a long number. The header comment says the click handlers all validate and open a box, which stops being true, so it needs rewording.

@@ -2,8 +2,9 @@
  * Shows the four guild-war buff slots and an upgrade panel for the selected slot. OnEnable caches
  * whether the player is guild master and calls initUI, which fills each slot's icon widget and
  * then resolves the active tab through check_Toggle and refresh_BuffUI. activeUpGradeUI shows
- * either the master panel or the member panel, and stores the master's upgrade cost. The click
- * handlers validate input and open an OK/Cancel box whose OK calls send_Contribute or send_Upgrade
+ * either the master panel or the member panel, and stores the master's upgrade cost.
+ * onClickMemberMax only fills in the donation amount. The contribute and upgrade click handlers
+ * validate input and open an OK/Cancel box whose OK calls send_Contribute or send_Upgrade
  * on this object, so the cost and tab index must already be set by a refresh.
  */
 using UnityEngine;
@@ -236,16 +237,12 @@
 			return;
 		}
 
-		_TABLE_GUILD_BUFF tb;
-		
 		if(nActiveToggleIndex < 4 && nActiveToggleIndex >= 0)
 		{
 			// A donation that would push the slot past its requirement is refused. For example, 90
 			// + 20 > 100 is rejected, while 90 + 10 = 100 is accepted.
-			tb = TableManager.Inst.m_TABLE_GUILD_BUFF.Find(SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.mGuildWarBuffInfo[nActiveToggleIndex].buffid);
-			
 			// 길드가 더 이상 표창 기부를 받지 않을 경우
-			if(SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.mGuildWarBuffInfo[nActiveToggleIndex].buffpoint + nContribute > tb.dwReqguildcoin)
+			if(nContribute > getRemainPoint(nActiveToggleIndex))
 			{
 				SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(I2.Loc.ScriptLocalization.Get("Guildwar_GuildCoinExceed"));
 				return;
@@ -267,6 +264,40 @@
 		SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(messagebox_data);
 	}
 
+	// Points the slot can still take before it reaches the requirement of its current buff.
+	long getRemainPoint(int nIndex)
+	{
+		JsonStruct.guildwarbuff BuffInfo = SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.mGuildWarBuffInfo[nIndex];
+		_TABLE_GUILD_BUFF tb = TableManager.Inst.m_TABLE_GUILD_BUFF.Find(BuffInfo.buffid);
+
+		return (long)tb.dwReqguildcoin - (long)BuffInfo.buffpoint;
+	}
+
+	public void onClickMemberMax()
+	{
+		if(member_UIInput == null || nActiveToggleIndex < 0 || nActiveToggleIndex > 3)
+			return;
+
+		int nToken = SingletonBase<GameDataMng>.Inst.my_player.user_data.ArenaData[5].nToken;
+
+		if(nToken < 1)
+		{
+			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(I2.Loc.ScriptLocalization.Get("NotEnoughGuildWarSign"));
+			return;
+		}
+
+		long nRemain = getRemainPoint(nActiveToggleIndex);
+
+		if(nRemain < 1)
+		{
+			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(I2.Loc.ScriptLocalization.Get("Guildwar_GuildCoinExceed"));
+			return;
+		}
+
+		// The smaller of the member's tokens and the slot's remaining room.
+		member_UIInput.value = (nRemain < nToken ? nRemain : nToken).ToString();
+	}
+
 	public void send_Contribute(int nContributeNum)
 	{
 		// The tab index is read when OK is pressed, not when the dialog was opened.
